The table rendering probe only ever redraws one fixed window of the board while the zoom changes. Dragging across a large rotated table, where new cells enter the window on every frame, is never measured, so a slowdown there would go unnoticed. Let callers ask for an additional panning scenario on the rotated 10000-cell table without fill styles: constant zoom, a window that moves each frame and stays on the table, and the same figures as the other scenarios. It must be off by default, so existing callers keep their current three results.

The probe measures repeated drawing, but the only thing that differs from one frame to the next today is the second argument of the viewport state, `.8 + frame % 8 * .04`. The first argument is always the same `viewport` rectangle. For the rotated tables that is the 500x500 window at (2250, 2750), centred on the host. Frame 0 draws it with .8, frame 5 draws it with 1.0, and frame 8 is back at .8.

That leaves out the other everyday movement on a board, which is panning. With a fixed window, roughly the same cells are wanted each time, so whatever the renderer keeps per cell is probably ready after the warm-up. A cost that appears only when cells enter the window would land in the first frame or the warm-up and never reach the samples. I cannot tell from these lines whether the renderer has such a cost, and finding that out is the point of the measurement.

I want a fourth scenario that uses the same table as scenario 1: rotated, 10000 cells, no fill styles. Keeping the table identical makes the two results comparable, since one changes the zoom over a still window and the other moves the window at a still zoom. The existing `rotated = scenario != 0` already gives scenario 3 the 200 rows and the 5000-wide host, so the setup needs no second path.

It has to be opt-in. The smoke harness calls `Run(typeof(App).Assembly)` and should keep receiving the three results it receives now, in the same order. An optional `includePanning` parameter after `iterations`, defaulting to false, leaves that call compiling with its present meaning. When it is true, scenario 3 is appended after the others, so the earlier entries also keep their positions.

The alternative would be to move the window inside the existing rotated scenarios. That needs less code, but it would change what their figures mean under unchanged names, and any comparison with older output would mislead. It would also mix zoom and movement in one number, so a slow result would not say which of the two caused it. For the same reason the panning scenario holds the second viewport argument at 1.0 instead of letting it cycle.

The path has to stay on the table, or the scenario would time empty space. A horizontal sweep through the centre is enough, because under a 45 degree rotation it crosses both rows and columns. With 40 steps of 75 units the offset runs from -1500 to 1500, so the window's left edge goes from 750 to 3750 and its right edge never passes 4250, inside the 5000-wide host. The farthest corner lies 1750 across and 250 down from the centre, which is about 1414 along a table axis. The table's half-width is 2500, so the window remains covered throughout, assuming the table fills its bounds.

A step of 75 against a window of 500 leaves most of each frame overlapping the one before it, which resembles a drag more than a jump. After 40 steps the window turns round instead of snapping back to the start. Frame 40 sits at offset 1500 and frame 41 at 1425, so no frame has an artificial leap in it. Frame 80 is at -1500 again and the cycle repeats.

Warm-up needs some care. The loop draws frames 0 to 4 and sampling then starts over at frame 0. That is harmless when the window is fixed, but in a sweep it would make the first five samples repeat positions that were just drawn, and those would dilute the average if anything is cached. So the panning scenario starts sampling at frame 5, directly after the warm-up, while the others keep starting at 0. I name the count `WarmupFrames` so that the loop and the starting frame cannot drift apart.

With the default 30 iterations the sampled panning frames are therefore 5 to 34. Frame 5 has offset -1125 and a left edge of 1125; frame 34 has offset 1050 and a left edge of 3300. All of them fall on the first outward pass, so every sample shows a stretch that has not been drawn before. Under the present lines all thirty frames would have had their left edge at 2250.

Higher iteration counts do turn back over ground already covered. At 1000 iterations the last frame is 1004, which is 44 within the 80-frame cycle and gives an offset of 1200. Those later passes measure panning over cells seen before, so the average leans towards the revisited case. I accept that and state it in the comment on the parameter, because a table large enough to avoid it would no longer match scenario 1.

The pixel comparison must follow the window as well. It now captures `viewport`, empties the texts, redraws frame `iterations - 1` and captures `viewport` again. For a panned run, frame 29 is not the last one sampled, and the fixed rectangle would show a part of the board that the renderer may not have drawn at all. The changed-pixel count could then be near zero for the wrong reason. A single `lastFrame` value now decides both the redraw and the captured rectangle, and for the existing scenarios it still equals `iterations - 1` with the same `viewport`.

Computing the window inside `DrawFrame` puts it inside the timed region. It is a little integer arithmetic plus an offset on a `Rect`, which is a struct, so it adds no heap allocation of its own and next to no time beside a full table draw. The existing scenarios return `viewport` straight away. Doing the arithmetic outside the timer would mean passing rectangles through every `DrawFrame` call for no real gain.

The scenario name is chosen by a nested conditional whose final branch catches everything that is neither 0 nor 1, so scenario 3 would be reported as the styled table. I turn it into a switch expression with the three existing names unchanged and a new one for panning. The result object itself needs no additional property: the first-draw time, average, 95th percentile, allocation, glyph runs and changed pixels all carry the same meaning for a moving window, with the last two describing the final position.

A test should pin down that the default call returns exactly the three present scenario names in order, and that asking for panning adds one entry at the end with 10000 cells. For that entry, both the glyph-run count and the changed-pixel count should be above zero, which shows that the final window really lay on drawn text. Running it with 5 and with 1000 iterations would cover a short stretch of the sweep and one that turns back many times. I would not assert on the timings, since they depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Uses reflection on a supplied assembly to build table items and call a non-public static Draw
- * method into a DrawingVisual. It covers three scenarios: an 800-cell unrotated table, and
- * 10000-cell tables rotated 45 degrees, one of them with crosshatch fill styles on every cell. For
+ * method into a DrawingVisual. By default it covers three scenarios: an 800-cell unrotated table,
+ * and 10000-cell tables rotated 45 degrees, one of them with crosshatch fill styles on every cell.
+ * On request it adds a fourth, which pans the window across the unstyled rotated table at a
+ * constant zoom, so that new cells enter the window while the frames are being timed. For
  * each scenario it reports the first-draw time, the average and 95th-percentile frame times, and
  * allocation per call. It also counts the glyph runs left by the last frame and the pixels that
  * change once all cell text is replaced by empty strings. Brushes come from a local cache that is
@@ -18,7 +20,25 @@
 
 public static class BoardTableRenderingPerformanceProbe
 {
-    public static string Run(Assembly targetAssembly, int iterations = 30)
+    // Frames drawn after the first one and before sampling starts.
+    private const int WarmupFrames = 5;
+
+    // One pass of the panning scenario is 40 steps of 75 units, 3000 units in all. The window is
+    // 500 units wide, so neighboring frames overlap as they do while dragging.
+    private const int PanSteps = 40;
+    private const double PanStepSize = 75;
+
+    /// <summary>
+    /// Runs the scenarios against the supplied assembly and returns the figures as indented JSON.
+    /// </summary>
+    /// <param name="targetAssembly">The assembly that holds the table renderer and its models.</param>
+    /// <param name="iterations">The number of sampled frames per scenario.</param>
+    /// <param name="includePanning">
+    /// True to append the panning scenario after the three standard ones. Up to 36 iterations stay
+    /// on the first pass over the table; with more, the window turns back over cells that were
+    /// already drawn.
+    /// </param>
+    public static string Run(Assembly targetAssembly, int iterations = 30, bool includePanning = false)
     {
         // Clamps to 5..1000, so the percentile index below stays within the samples array.
         iterations = Math.Clamp(iterations, 5, 1_000);
@@ -59,11 +79,14 @@
         }
 
         var results = new List<object>();
-        foreach (int scenario in new[] { 0, 1, 2 }) // axis-aligned fill, rotated fill, rotated styled cells
+        // axis-aligned fill, rotated fill, rotated styled cells, and optionally rotated fill while panning
+        int[] scenarios = includePanning ? new[] { 0, 1, 2, 3 } : new[] { 0, 1, 2 };
+        foreach (int scenario in scenarios)
         {
-            // Scenario 0 is 40x20 = 800 cells on a 1600x1000 host. Scenarios 1 and 2 are 200x50 =
+            // Scenario 0 is 40x20 = 800 cells on a 1600x1000 host. The other scenarios are 200x50 =
             // 10000 cells on a 5000x6000 host.
             bool rotated = scenario != 0;
+            bool panning = scenario == 3;
             int rows = rotated ? 200 : 40;
             int columns = rotated ? 50 : 20;
             int width = rotated ? 5000 : 1600;
@@ -112,6 +135,18 @@
             // The rotated viewport is a 500x500 window centered on (2500, 3000), which is the host
             // center and the pivot of the rotation.
             Rect viewport = rotated ? new Rect(2_250, 2_750, 500, 500) : hostBounds;
+            // Every scenario but the panning one shows the same window in each frame. The panning
+            // one sweeps it horizontally through the center: frame 0 is offset by -1500, frame 40
+            // by 1500, and frame 41 is on the way back at 1425. The left edge therefore stays
+            // between 750 and 3750, which keeps the whole window on the rotated table.
+            Rect ViewportFor(int frame)
+            {
+                if (!panning) return viewport;
+                int phase = frame % (PanSteps * 2);
+                int step = phase <= PanSteps ? phase : PanSteps * 2 - phase;
+                return Rect.Offset(viewport, (step - PanSteps / 2) * PanStepSize, 0);
+            }
+
             DrawingVisual visual = new();
             // The argument array is reused for every frame. Only slot 0 (the context) and slot 3
             // (the viewport state) change per frame.
@@ -123,13 +158,15 @@
             // Each frame reopens the visual, so it replaces rather than adds to the previous
             // drawing. The rotation is pushed before Draw and popped after it. The viewport
             // state's second argument cycles .8 + (frame % 8) * .04: frame 0 gives .8, frame 7
-            // gives 1.08, and frame 8 gives .8 again.
+            // gives 1.08, and frame 8 gives .8 again. The panning scenario holds it at 1, so that
+            // only the position of the window differs between its frames.
             void DrawFrame(int frame)
             {
                 using DrawingContext context = visual.RenderOpen();
                 if (rotated) context.PushTransform(new RotateTransform(45, width * .5, height * .5));
+                double zoom = panning ? 1.0 : .8 + frame % 8 * .04;
                 args[0] = context;
-                args[3] = Activator.CreateInstance(viewportType, viewport, .8 + frame % 8 * .04)!;
+                args[3] = Activator.CreateInstance(viewportType, ViewportFor(frame), zoom)!;
                 draw.Invoke(null, args);
                 if (rotated) context.Pop();
             }
@@ -140,7 +177,11 @@
             DrawFrame(0);
             TimeSpan elapsed = Stopwatch.GetElapsedTime(firstStarted);
             double firstDrawingCreationMs = elapsed.TotalMilliseconds;
-            for (int warmup = 0; warmup < 5; warmup++) DrawFrame(warmup);
+            for (int warmup = 0; warmup < WarmupFrames; warmup++) DrawFrame(warmup);
+            // The panning scenario carries on where the warm-up stopped. Starting again at frame 0
+            // would make its first samples repeat positions that were drawn a moment ago.
+            int firstSampledFrame = panning ? WarmupFrames : 0;
+            int lastFrame = firstSampledFrame + iterations - 1;
             double[] samples = new double[iterations];
             // Allocation is taken across the whole sampled loop and then divided by the iteration
             // count.
@@ -148,7 +189,7 @@
             for (int iteration = 0; iteration < iterations; iteration++)
             {
                 long started = Stopwatch.GetTimestamp();
-                DrawFrame(iteration);
+                DrawFrame(firstSampledFrame + iteration);
                 elapsed = Stopwatch.GetElapsedTime(started);
                 samples[iteration] = elapsed.TotalMilliseconds;
             }
@@ -159,15 +200,17 @@
 
             int glyphRuns = CountGlyphRuns(visual.Drawing);
             // Compare pixels, but keep it out of the measured paint critical path.
-            byte[] before = ReadPixels(visual.Drawing, viewport);
+            // Both captures use the window of the last frame, wherever panning has left it.
+            Rect lastViewport = ViewportFor(lastFrame);
+            byte[] before = ReadPixels(visual.Drawing, lastViewport);
             // All texts are replaced with empty strings while the same fill styles are kept. The
             // last frame is then redrawn so its pixels can be compared with the earlier capture.
             imageType.GetMethod("SetTableData")!.Invoke(image, new object?[]
             {
                 rows, columns, Enumerable.Repeat(string.Empty, columns * rows), true, fillStyles, null
             });
-            DrawFrame(iterations - 1);
-            byte[] after = ReadPixels(visual.Drawing, viewport);
+            DrawFrame(lastFrame);
+            byte[] after = ReadPixels(visual.Drawing, lastViewport);
             int changedSamples = 0;
             // Pbgra32 stores each pixel as B, G, R, A. The loop compares the three color bytes,
             // ignores alpha, and counts each differing pixel once.
@@ -177,8 +220,13 @@
 
             results.Add(new
             {
-                Scenario = scenario == 0 ? "800-visible-cell-zoom" : scenario == 1 ? "rotated-10000-cell-local-viewport"
-                    : "styled-rotated-10000-cell-local-viewport",
+                Scenario = scenario switch
+                {
+                    0 => "800-visible-cell-zoom",
+                    1 => "rotated-10000-cell-local-viewport",
+                    2 => "styled-rotated-10000-cell-local-viewport",
+                    _ => "panned-rotated-10000-cell-local-viewport",
+                },
                 Cells = rows * columns,
                 FirstDrawingCreationMs = firstDrawingCreationMs,
                 AverageMs = samples.Average(),
